A blocked tile can get stuck hidden. When stale parent ids are pruned because those parents already left the play area, the tile's tint and interactivity are not refreshed. It also never gets the reveal or the override notifications that a normal parent departure triggers, so a tile whose last parent was pruned stays hidden. The opposite can also happen: when a tile that is not actually a parent leaves, an already revealed tile is revealed again. The reveal should happen exactly once, at the moment the last real parent goes away, whichever path removes it.

The tile tracks blocking through `ImmediateParentDynamicList`. There are two ways a parent id leaves that list. The normal path is `HandleParentMove`, which calls `RemoveParent`, then `HandleInteractability`, then `CheckIfAllParentsAreRemoved`. So the id is dropped, the overrides hear about it through `HandleParentClick`, the tint and interaction are recomputed, and `HiddenToRevealed` is raised once the count is zero. The second path is `CheckIfAllParentsExist`. It collects parent ids whose tiles are no longer in `PlayArea` and removes them from the list, and that is all it does. Its own comment says that tint, interaction and override state are not updated.

That split is the root of the first bug. Suppose a tile C has parents {3} and tile 3 is now in the rack without ever having called `HandleParentMove` on C. After `CheckIfAllParentsExist` the list is {}. Nothing calls `HandleParentClick(3)`, the tint is not lifted, and the override state machine never gets `HiddenToRevealed`. The class header promises that removing the last parent reveals the tile, but here the last parent was removed and C stays in its hidden state. The registry probably calls `HandleInteractability` on tiles afterwards, which would at least fix the tint and the click flag. Even so, the override layer would still believe the tile is hidden, and the pruned parent was never reported to it.

The second bug is in `HandleParentMove`. `CheckIfAllParentsAreRemoved` only looks at the count, not at whether anything changed. Take a tile whose parent list is already empty, or one that does not list the moving tile. `List.Remove` does nothing, yet the count is zero, so `HiddenToRevealed` is raised again on a tile that is already revealed. This can happen once the lists drift apart. Pruning in `CheckIfAllParentsExist` removes a parent id from the child, but the parent's `ImmediateChildrenDynamicList` still names the child. If that parent later triggers `HandleParentMove` on its stale children, each of them gets a reveal it already had.

What I want is one rule for both paths: the reveal fires exactly when a call actually takes the parent list from non-empty to empty. Every real parent departure, pruned or not, is also reported to the overrides the same way.

To share the removal, I am pulling the body of `RemoveParent` into a private `RemoveParentId(int)` that returns the result of `List.Remove`. `RemoveParent(Tile)` keeps its public signature and just delegates, ignoring the result, so its behaviour is unchanged. It still removes the first occurrence and still notifies the overrides whether or not the id was there, as the existing comment documents. I keep that "either way" notification because overrides may rely on seeing every parent click, and changing it is not what this fix is about. Taking an id rather than a `Tile` lets the pruning loop reuse the helper without looking every stale id back up in the registry just to read `TileId`.

`HandleParentMove` then uses that return value. It still removes and notifies, and it still calls `HandleInteractability` unconditionally, so the visuals always match the list. It only calls `CheckIfAllParentsAreRemoved` when the moving tile really was a parent. The example from the existing comment still holds. With parents {3,7}, moving 3 gives {7}: removed is true, the count is 1, and there is no reveal. Moving 7 then gives {}: removed is true, the count is 0, and `HiddenToRevealed` fires. The new case is a revealed tile with {} seeing tile 4 move. Today that means `HandleParentClick(4)`, the tint off, and a second `HiddenToRevealed`. Afterwards it still means `HandleParentClick(4)` and the tint off, but no transition.

I considered guarding on the count before removal instead of the return value. That differs only when the list holds duplicates, and `RefreshImmediateChildrenData` already refuses to add an id twice. The return value reads more directly as "this call removed a parent", so I prefer it.

For `CheckIfAllParentsExist`, the collect-then-remove structure stays, because removing inside the `foreach` would throw `InvalidOperationException`. If nothing was collected, the method returns early and leaves the tile completely untouched. That matters because the registry probably runs it across many tiles, and most of them have nothing stale. Otherwise each stale id goes through `RemoveParentId`, so the overrides get one `HandleParentClick` per pruned parent, just as if that parent had left through the normal path. After that, `HandleInteractability` runs once, and `CheckIfAllParentsAreRemoved` runs once. For parents {3,7} with only 3 gone, the list becomes {7}, 3 is reported, and the tile stays tinted and non-interactive with no reveal. With both gone, both are reported, the list is {}, the tint fades, the tile becomes interactive, and `HiddenToRevealed` fires a single time.

Raising the reveal after pruning is safe in terms of double firing. The method only reaches that point when at least one id was removed, so the tile had a non-empty parent list and should have been hidden. That holds as long as the override state tracked the list, which is the invariant this fix is trying to restore.

One thing still needs checking. The registry currently calls `tile.HandleInteractability()` itself, probably right after pruning. That call becomes redundant but stays harmless, because `HandleInteractability` is idempotent for a given count. If the registry also raises a reveal of its own after pruning, it would now double up, so I will look at those call sites before merging.

I am leaving `CheckIfAllParentsAreRemoved` as it is. It is public, it may be called from elsewhere, and it keeps its count-only meaning. The new discipline lives in the two callers inside this class. `ExecuteUndo` and `CorrectImmediateChildren` only add parents, so they are not affected. The reparenting, audio, signals and `OnUndo` transitions all stay as they are.

The comments need updating to match. The class header gains a note that pruning also reveals. The `HandleParentMove` summary explains that the reveal depends on an actual removal. The `CheckIfAllParentsExist` summary no longer claims that only the list changes; it now describes the notification and the refresh, and says that a list with nothing stale is left alone.

A test should pin down several cases. First, a tile with parents {3} where tile 3 is set to a non-`PlayArea` area: after `CheckIfAllParentsExist` the list is empty, `HandleParentClick(3)` was called once, interaction is enabled, and exactly one `HiddenToRevealed` was raised. Second, the {3,7} case with one parent pruned gives no reveal and keeps the tint. Third, calling `HandleParentMove` with a non-parent on a tile with an empty list raises no transition but still notifies the overrides. Fourth, a second `CheckIfAllParentsExist` on an already clean tile does nothing at all.

@@ -4,7 +4,8 @@
  * services. InitializeOverrides must run after it, once the overrides list is complete, before any
  * member that uses TileOverrides. Blocking is tracked through the dynamic parent and child id
  * lists in TileModel: a tile with any remaining immediate parent is tinted, made non-interactive
- * and held hidden, and removing its last parent reveals it. Undo rebuilds the child lists from
+ * and held hidden, and removing its last parent reveals it, whether the parent leaves through
+ * HandleParentMove or is pruned by CheckIfAllParentsExist. Undo rebuilds the child lists from
  * static data and from each tile's current area, looked up in TileRegistry, then animates the tile
  * back to its model position.
  */
@@ -250,13 +251,18 @@
         /// Called on a child when one of its parents leaves the board. The id is removed first so
         /// the interactability and reveal checks see the new count. Example: parents {3,7} become
         /// {7} after tile 3 moves, so the tile stays tinted. Only when tile 7 moves as well does
-        /// the count reach 0 and HiddenToRevealed fire.
+        /// the count reach 0 and HiddenToRevealed fire. The reveal fires only when this call
+        /// actually removed a parent: a tile whose list was already empty, or one that did not list
+        /// the moving tile, keeps its current override state instead of being revealed again.
         /// </summary>
         public void HandleParentMove(Tile tile)
         {
-            RemoveParent(tile);
+            bool removedParent = RemoveParentId(tile.TileId);
             HandleInteractability();
-            CheckIfAllParentsAreRemoved();
+            if (removedParent)
+            {
+                CheckIfAllParentsAreRemoved();
+            }
         }
 
         public void CheckIfAllParentsAreRemoved()
@@ -268,11 +274,22 @@
         }
 
         public void RemoveParent(Tile tile)
+        {
+            RemoveParentId(tile.TileId);
+        }
+
+        /// <summary>
+        /// Shared by RemoveParent, HandleParentMove and CheckIfAllParentsExist so every parent that
+        /// leaves the list is reported to the overrides the same way. Returns whether the id was
+        /// in the parent list.
+        /// </summary>
+        private bool RemoveParentId(int parentId)
         {
             // List.Remove drops only the first occurrence and does nothing if the id is absent;
             // the overrides are told about the parent click either way.
-            TileModel.TileDynamicData.ImmediateParentDynamicList.Remove(tile.TileId);
-            TileOverrides.HandleParentClick(tile.TileId);
+            bool wasParent = TileModel.TileDynamicData.ImmediateParentDynamicList.Remove(parentId);
+            TileOverrides.HandleParentClick(parentId);
+            return wasParent;
         }
 
         public void SetParent(Transform parentTransform)
@@ -385,8 +402,11 @@
         /// <summary>
         /// Removes parent ids whose tiles are no longer in PlayArea. Ids are collected first and
         /// removed in a second loop, because removing from a List during foreach throws
-        /// InvalidOperationException. Only the list changes; tint, interaction and override state
-        /// are not updated here.
+        /// InvalidOperationException. Each dropped parent is reported to the overrides as a parent
+        /// move would be. When at least one id was dropped, tint and interaction are refreshed and,
+        /// if no parent is left, the tile is revealed. A list with nothing stale is left untouched.
+        /// Example: parents {3,7} with tile 3 in the rack become {7} and the tile stays tinted;
+        /// with both gone the list empties and HiddenToRevealed fires once.
         /// </summary>
         public void CheckIfAllParentsExist()
         {
@@ -399,10 +419,18 @@
                 }
             }
 
+            if (invalidParents.Count == 0)
+            {
+                return;
+            }
+
             foreach (var invalidParent in invalidParents)
             {
-                TileModel.TileDynamicData.ImmediateParentDynamicList.Remove(invalidParent);
-            }
+                RemoveParentId(invalidParent);
+            }
+
+            HandleInteractability();
+            CheckIfAllParentsAreRemoved();
         }
 
         public void OnCreate()
